A lashing record's measured details (record time, cable diameter, spacing, state, inspector, start and end time, operator and remark) are assigned as a group only inside the constructor. Any code that corrects an existing record has to repeat those nine assignments one property at a time. The entity should offer one way to set these details as a unit, shared by creation and correction, without changing what the constructor stores.

Today the public constructor takes the id, the tenant, the owning RecordId and then nine values that describe the lashing itself. It copies each of them straight into a property. All of those properties also have public setters. So correcting a record after creation, for example when an inspector fixes a diameter or an end time, probably happens in an application service that sets RecordTime, Diameter, Spacing, State, Inspector, StartTime, EndTime, Operator and Remark one by one. That mirrors the constructor's block. Two copies of the same assignment list drift apart easily: a new field gets added to one and forgotten in the other. The note about the operato parameter name would also have to be repeated wherever the operator value is passed in.

I want a single place that sets the lashing details. That is a public Update method taking exactly those nine values, and the constructor calls it after assigning TenantId and RecordId. Those two stay in the constructor and out of Update, because they identify which record and tenant the lashing belongs to. Correcting a measurement should never move it to another record. I considered removing the public setters so that Update becomes the only path, but other code and EF Core probably rely on them, so they stay as they are. I also leave the operato parameter name alone. Renaming it to a verbatim @operator would break any caller that passes it by name, and the existing comment already explains the choice. That comment moves into Update next to the assignment it describes.

Behaviour must not change. The constructor still sets every property exactly as given and still does not compare StartTime with EndTime, so its summary stays accurate. Update says the same about the times. Adding a check that EndTime is not before StartTime is tempting, but it would be a behaviour change, not a refactor, so I keep it out. Calling a non-virtual method from the constructor is safe here, and the order of assignments does not matter because none of them reads another property.

Take the repository test's call, which passes diameter 1, spacing 1, the default state, null inspector, operator and remark, and the same instant now for record, start and end time. Today that gives Diameter 1, Spacing 1 and all three times equal to now. After the change it gives exactly the same values, now routed through Update. If Update is then called on that entity with diameter 2, spacing 1.5 and an end time an hour later, Diameter becomes 2, Spacing 1.5 and EndTime moves. RecordId and TenantId keep their original values.

A test should pin down two things. First, construction through the new path still stores all twelve values unchanged, including an EndTime earlier than StartTime. Second, Update replaces only the nine detail properties and leaves the identity, tenant and RecordId untouched. No DbContext mapping changes, because no property is added, renamed or retyped.

@@ -96,6 +96,19 @@
         {
             TenantId = tenantId;
             RecordId = recordId;
+            Update(recordTime, diameter, spacing, state, inspector, startTime, endTime, operato, remark);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the lashing details as given, including both times, without comparing them.
+        /// TenantId and RecordId are left unchanged.
+        /// </summary>
+        public void Update(DateTime recordTime, double diameter, double spacing, CpmLashedRecordState state, string inspector, DateTime startTime, DateTime endTime, string operato, string remark)
+        {
             RecordTime = recordTime;
             Diameter = diameter;
             Spacing = spacing;
